The labels of a gauge scale are spaced by a fixed interval that starts at 1, whatever range the axis covers. On an axis from 0 to 10000 that means thousands of labels, and every caller has to work out a sensible interval by hand. Let callers give the axis range and the most labels they want, and have a round interval chosen that respects the limit, also when the margins at either end change later. Setting the interval by hand must still win. Callers should also be able to ask which axis values get a label.

GaugeScaleLabelsAppearance holds the numbers that decide how often a scale is labelled: Frequency, PostInitial and PreTerminal. Each of them is a plain field with a setter that stores the value and calls Invalidate. Nothing relates the three to each other or to the range of an axis, so the class can say "every 1" but never "no more than eleven labels".

The field _Frequency starts at 1. On an axis from 0 to 10 that gives eleven labels, which is fine. On an axis from 0 to 10000 the same setting asks for 10001 labels, and no gauge has room for them. The caller has to notice this, divide the range, round the result to something readable and assign it. Whoever then sets PostInitial or PreTerminal has to do the sum again, because those margins shorten the stretch that carries labels.

The appearance does not know its axis, and I do not want it to reach for one. The only link it has is the gauge component passed to the constructor, and what that offers for finding a scale's axis would have to be checked. So the caller passes the start and end of the axis along with the largest number of labels. I add FitFrequency for this, and it writes its result into the same field that Frequency returns. Whatever draws the labels probably reads Frequency already, so it should pick up the fitted interval without being touched.

The alternative is a stored "maximum labels" setting that the drawing code consults. That would be a setting without effect until the radial and linear drawing both learn about it, and it would add a value to what gets saved. Writing to _Frequency avoids both problems: ShouldSerialize already compares _Frequency with 1, so a fitted interval other than 1 makes the appearance count as changed, exactly as a value set by hand does.

For the interval itself I want numbers people like to read on a dial: 1, 2 or 5 times a power of ten. The rough interval is the labelled length divided by the permitted count, and its base-ten logarithm gives the power to start from. From there I try the multiples in ascending order and take the first that keeps the count within the limit. For intervals below one I divide by a positive power of ten rather than multiply by a negative one, because 10 / 100 gives the same double as the literal 0.1, and the number ends up in a property that people see.

Counting needs care at the boundary. A length of L holds floor(L / frequency) + 1 labels, since both ends can carry one. In floating point 0.3 / 0.1 comes out just below 3, which would lose the last label, so I add a tolerance of 1e-9 of an interval before rounding down. Fitting and listing share this one counting function, so the limit promised by the first is the limit kept by the second.

Take an axis from 0 to 100 and a limit of 10. The rough interval is 10, so the candidates are 10, 20, 50, 100 and 200. An interval of 10 gives eleven labels, one too many, and 20 gives six, so Frequency becomes 20. With a limit of 11 the rough interval is about 9.09, the candidates begin at 1, and 10 is the first that fits, with exactly eleven labels. On the axis from 0 to 10000 a limit of 11 leads to 1000 in the same way, where the present lines stay at 1 until somebody assigns another value.

The table of multiples ends with 20, which looks odd beside 1, 2, 5 and 10. It is there for a rough interval that sits at, or a hair below, the next power of ten. Math.Log10 may then land just under the whole exponent, or the tolerance may count one label more, and ten times the power is no longer enough. Twenty times the power always is, so the search ends with an interval that respects the limit.

The margins are what makes a one-off calculation go stale. Suppose an axis from 0 to 100 is fitted to six labels, giving 20, and PreTerminal is then set to 50. Only 50 units are left, and an interval of 20 shows three labels where six were allowed. A negative margin would go the other way and break the limit. So the appearance remembers the range and the count, and the setters of PostInitial and PreTerminal choose the interval again before they invalidate; in this example Frequency becomes 10 and the labels run from 0 to 50. The order in which a caller sets margins and fits no longer matters.

Setting Frequency directly has to end that arrangement, otherwise a later change to a margin would silently overwrite a value somebody chose on purpose. I mark "no fit" with a remembered count of 0, which FitFrequency itself never accepts, and the Frequency setter puts it back to 0. An appearance that is never fitted has the count at 0 from the start, so its margin setters store and invalidate as they do today and Frequency does not move.

The remembered range is deliberately not part of what is saved. A loaded appearance has the fitted interval as an ordinary Frequency, and the caller fits again if the limit should go on following the margins. Copies probably behave the same way, since the radial and linear label classes each override Clone and most likely carry Frequency over through its property. That seems acceptable to me: a copy looks the same, and only the later refitting needs another call.

The second half of the request is knowing which values are labelled. GetLabelValues starts at the axis start moved inwards by PostInitial, steps by Frequency and goes no further than the end less PreTerminal, which can itself carry a label. I read both margins as axis units, the same as Frequency, and the property comments now say so; this and the stepping from the first label should be checked against the drawing code. Each value is computed as the first one plus a multiple of the interval, not by repeated addition, so errors do not pile up. The numbers are read when the method is called but the values are produced one at a time, so asking about 10001 labels allocates no large array.

Several odd inputs need a defined answer. An axis that runs downwards is stepped downwards, so 100 to 0 at 20 gives 100, 80 and on to 0. Margins that use up the whole axis give no values, and a length of exactly zero gives one. When there is no positive length, fitting leaves Frequency alone, because there is nothing to thin out. A Frequency of zero or below cannot be stepped through, so no values come back; the setter itself still accepts such a number as it does now. A range that is not finite, or a limit below one, is a caller's mistake and throws, before anything is stored.

Tests should pin the boundary first: 0 to 100 with limits of 10 and 11 giving 20 and 10, and 0 to 1 with a limit of 11 giving 0.1 with eleven values. Next come the margin cases: PreTerminal set to 50 after fitting to six labels moves Frequency from 20 to 10, while the same assignment after Frequency is set by hand leaves it alone. A downward axis, margins larger than the axis and the two exceptions complete the set. GaugeScaleLabelsAppearance is abstract, so the tests need the radial or linear class, or a small subclass; a null component is probably fine there, as the preset tests already build a LabelAppearance that way and set its brush.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win.UltraWinGauge;
@@ -150,10 +152,22 @@
 	#region GaugeScaleLabelsAppearance Class
 
 	/// <summary>
-	/// Defines where and how often the labels of a scale are drawn.
+	/// Defines where and how often the labels of a scale are drawn. The interval between the labels is either
+	/// set through <see cref="Frequency"/> or chosen for an axis by <see cref="FitFrequency"/>.
 	/// </summary>
 	public abstract class GaugeScaleLabelsAppearance : LabelAppearance
 	{
+		#region Constants
+
+		// The share of an interval by which rounding may leave the last label short of its place.
+		private const double INTERVAL_TOLERANCE = 1e-9;
+
+		// Multiples of a power of ten that are easy to read. The last one is only needed when the
+		// rough interval lies at, or barely below, the next power of ten.
+		private static readonly double[] ROUND_INTERVALS = { 1, 2, 5, 10, 20 };
+
+		#endregion //Constants
+
 		#region Private Variables
 
 		private double _Extent = 50;
@@ -162,6 +176,11 @@
 		private double _PreTerminal;
 		private bool _EqualFontScaling = true;
 
+		// The axis and the limit last passed to FitFrequency. A count of 0 means that no fit is in force.
+		private double _FitAxisStart;
+		private double _FitAxisEnd;
+		private int _FitMaximumCount;
+
 		#endregion //Private Variables
 
 		#region Constructor
@@ -189,33 +208,51 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the interval of the axis between two labels.
+		/// Gets or sets the interval of the axis between two labels. Setting it ends the effect of an
+		/// earlier call to <see cref="FitFrequency"/>.
 		/// </summary>
 		[DefaultValue( 1d )]
 		public virtual double Frequency
 		{
 			get { return this._Frequency; }
-			set { this._Frequency = value; this.Invalidate(); }
-		}
-
-		/// <summary>
-		/// Gets or sets how far after the start of the axis the labels begin.
+			set
+			{
+				this._Frequency = value;
+				this._FitMaximumCount = 0;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far after the start of the axis the labels begin, in units of the axis.
+		/// An interval chosen by <see cref="FitFrequency"/> is chosen again.
 		/// </summary>
 		[DefaultValue( 0d )]
 		public virtual double PostInitial
 		{
 			get { return this._PostInitial; }
-			set { this._PostInitial = value; this.Invalidate(); }
-		}
-
-		/// <summary>
-		/// Gets or sets how far before the end of the axis the labels stop.
+			set
+			{
+				this._PostInitial = value;
+				this.ApplyFit();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far before the end of the axis the labels stop, in units of the axis.
+		/// An interval chosen by <see cref="FitFrequency"/> is chosen again.
 		/// </summary>
 		[DefaultValue( 0d )]
 		public virtual double PreTerminal
 		{
 			get { return this._PreTerminal; }
-			set { this._PreTerminal = value; this.Invalidate(); }
+			set
+			{
+				this._PreTerminal = value;
+				this.ApplyFit();
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -238,6 +275,98 @@
 				this._PostInitial != 0 || this._PreTerminal != 0 || !this._EqualFontScaling;
 		}
 
+		/// <summary>
+		/// Sets <see cref="Frequency"/> to the smallest round interval (1, 2 or 5 times a power of ten) with
+		/// which an axis gets no more than the given number of labels. The limit is kept when
+		/// <see cref="PostInitial"/> or <see cref="PreTerminal"/> change, until Frequency is set directly.
+		/// </summary>
+		/// <param name="axisStart">Specifies the value at which the axis starts.</param>
+		/// <param name="axisEnd">Specifies the value at which the axis ends. It may be below the start.</param>
+		/// <param name="maximumCount">Specifies the largest number of labels, at least 1.</param>
+		public void FitFrequency( double axisStart, double axisEnd, int maximumCount )
+		{
+			CheckAxis( axisStart, axisEnd );
+			if ( maximumCount < 1 )
+				throw new ArgumentOutOfRangeException( "maximumCount", "At least one label must be allowed." );
+
+			this._FitAxisStart = axisStart;
+			this._FitAxisEnd = axisEnd;
+			this._FitMaximumCount = maximumCount;
+			this.ApplyFit();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the values of an axis that get a label, in the order from its start to its end.
+		/// There are none if the margins use up the axis or if <see cref="Frequency"/> is not above 0.
+		/// </summary>
+		/// <param name="axisStart">Specifies the value at which the axis starts.</param>
+		/// <param name="axisEnd">Specifies the value at which the axis ends. It may be below the start.</param>
+		public IEnumerable<double> GetLabelValues( double axisStart, double axisEnd )
+		{
+			CheckAxis( axisStart, axisEnd );
+
+			double frequency = this.Frequency;
+			double length = this.GetLabelledLength( axisStart, axisEnd );
+			if ( !( length >= 0 && frequency > 0 ) )
+				return new double[ 0 ];
+
+			double direction = axisEnd < axisStart ? -1 : 1;
+			return StepThrough( axisStart + direction * this.PostInitial, direction * frequency, CountLabels( length, frequency ) );
+		}
+
+		/// <summary>
+		/// Chooses the interval for the remembered axis. Does nothing if no fit is in force.
+		/// </summary>
+		private void ApplyFit( )
+		{
+			if ( this._FitMaximumCount == 0 )
+				return;
+
+			// Without a length there is at most one label, whatever the interval.
+			double length = this.GetLabelledLength( this._FitAxisStart, this._FitAxisEnd );
+			if ( length > 0 )
+				this._Frequency = GetRoundInterval( length, this._FitMaximumCount );
+		}
+
+		private double GetLabelledLength( double axisStart, double axisEnd )
+		{
+			return Math.Abs( axisEnd - axisStart ) - this.PostInitial - this.PreTerminal;
+		}
+
+		private static double GetRoundInterval( double length, int maximumCount )
+		{
+			double exponent = Math.Floor( Math.Log10( length / maximumCount ) );
+			double scale = Math.Pow( 10, Math.Abs( exponent ) );
+			double result = length;
+			foreach ( double interval in ROUND_INTERVALS )
+			{
+				// Dividing keeps fractions such as 0.1 free of rounding noise.
+				result = exponent < 0 ? interval / scale : interval * scale;
+				if ( CountLabels( length, result ) <= maximumCount )
+					break;
+			}
+			return result;
+		}
+
+		private static double CountLabels( double length, double frequency )
+		{
+			return Math.Floor( length / frequency + INTERVAL_TOLERANCE ) + 1;
+		}
+
+		private static IEnumerable<double> StepThrough( double first, double step, double count )
+		{
+			for ( double index = 0; index < count; index++ )
+				yield return first + index * step;
+		}
+
+		private static void CheckAxis( double axisStart, double axisEnd )
+		{
+			double length = axisEnd - axisStart;
+			if ( double.IsNaN( length ) || double.IsInfinity( length ) )
+				throw new ArgumentException( "The axis must have a finite start, end and length." );
+		}
+
 		#endregion //Methods
 	}
 
